The SMS page layout is spread over three places that must agree by hand. The caption list sets the column order. The title row picks columns by single letters from A to Z. The data rows use fixed letters from A to I, one written line per field. Adding, removing or reordering a field means changing all three in step, and a slip puts values under the wrong caption. A caption past the 26th column is silently dropped. The layout should be declared once, with captions and values kept together, and any number of columns should be allowed. The sheet produced today must not change.

Today the title row and the data rows are built independently. `FieldsCaption` is a public array of nine captions. `FormatTitleRow` walks a character from 'A' to 'Z' alongside an index into that array and writes each caption into row 1. `WriteSMS` ignores the array completely and writes nine hand-coded cells per message: "A" for `LocFolder`, "B" for `Number`, and so on up to "I" for `LocType`. The only thing tying the caption in column D to the value in column D is that someone lined them up by eye. The remark on `FieldsCaption` already warns that it must match the preview grid, so the order clearly matters and has been a concern before.

That is the awkwardness to remove. If a tenth field is added, the caption array and a new block in `WriteSMS` with the next letter typed by hand both have to be changed. If two fields are swapped in the caption array but not in `WriteSMS`, the sheet shows dates under "Status" and nothing fails. The title loop also carries a hard cap: its condition `chCell <= System.Convert.ToInt32('Z')` means a 27th caption would never be written, while a data block for it could still be added with any letter at all.

I want one table that holds, for each column, its caption and how to read that column's value from an `SMsDataInfo`. Both the title row and the data rows then walk that table by index, and the column letters come from the index. There is then only one order, and nothing can drift.

For the table I use a small private nested class with a `Caption` and a `Value` of type `Func<SMsDataInfo, string>`. Each entry becomes a caption plus a lambda such as `item => item.LocFolder`. The date column keeps its formatting inside the lambda, `item => DTFormat.DTSToString(item.DateTime)`, so the value written stays exactly what `WriteSMS` writes now. I type the selector as returning string because every value passed to `SetCellValue` today is either one of the `Loc*` texts, a name or number, the message, the SMSC, or the result of `DTSToString`. Name and Number are already used with `string.IsNullOrEmpty` further down, so they are certainly strings. That the remaining members are strings too is probably so, and it still has to be checked when the file compiles.

I considered keeping the two arrays separate and adding a parallel array of selectors indexed like `FieldsCaption`. That is smaller, but it just moves the same matching-by-position problem into a new pair of arrays. Keeping caption and value in one object is what actually makes a mismatch impossible.

`FieldsCaption` has to stay. It is public and `readonly static`, the preview grid is probably built to match it, and other code may read it. So instead of dropping it, I build it from the table with a small `GetCaptions` helper. It then holds exactly the same nine strings in the same order as now. C# runs static field initializers in textual order, so the `Columns` table must be declared above `FieldsCaption`. Otherwise `GetCaptions` would see a null array. I put the table first and note in the remark that the captions come from it. The 20.0 width, now explained only by a comment inside `FormatTitleRow`, becomes a named constant next to the table so the layout settings sit together. Its value does not change.

The column letters are the other piece. A single `char` cannot go past 'Z', so I add `GetColumnLetters`, which turns a zero-based index into Excel's base-26 letters with no zero digit. It loops with `n = index + 1`, prepends the letter `'A' + (n - 1) % 26`, and continues with `(n - 1) / 26` until `n` is zero. For index 0 that gives "A", for 8 it gives "I", for 25 "Z", for 26 "AA", for 51 "AZ" and for 52 "BA". With that in place the title loop no longer needs the 'Z' bound and simply runs to `Columns.Length`.

In `FormatTitleRow` I keep the existing way of naming the cell, the letters followed by `+ 1`. This produces "A1" through "I1" exactly as `((char)chCell).ToString() + 1` does now, so I do not depend on how `BaseExcel.GetCellName` formats row 1. The call to `BaseExcelExport.FormatCell` keeps the same width, the same `NOT_SET` state and the same light grey colour. Only the caption now comes from `Columns[indx].Caption`.

In `WriteSMS` I work out the letters for every column once, before the row loop, because they are the same for every message. The nine hand-written blocks then become an inner loop that calls `SetCellValue` with `BaseExcel.GetCellName(letters[col], row)` and `Columns[col].Value(items[i])`. Row numbering is unchanged: it starts at 2 and goes up by one per item. That also removes the single line in that method indented with tabs while its neighbours use spaces.

Take a concrete message: folder "Inbox", number "+123", name "Ann", text "Hi", some date, SMSC "+999", and status, storage and type texts. Today it is written as the first item to A2 "Inbox", B2 "+123", C2 "Ann", D2 "Hi", E2 the formatted date, F2 "+999", then G2, H2 and I2. With the table, index 0 gives "A" and the first selector gives `LocFolder`, index 4 gives "E" and the date selector, and so on up to index 8, "I", with `LocType`. The nine cells hold the same values at the same addresses. The title row gets "A1" to "I1" with the same nine captions, so `PageExportAll` produces the same sheet as now, with the same order of title row, data and `AutoFit`.

Now consider the case that motivates the change, a hypothetical 27th field. Today its caption would be skipped by the title loop because `chCell` would pass 'Z'. Its data would only appear if someone added a block with a letter they worked out by hand. With the table, adding one entry writes its caption to "AA1" and its values to "AA2", "AA3" and so on, with nothing else to touch.

The edge cases are small. An empty `items` list still gives only the title row, because the outer loop in `WriteSMS` does not run. The contact-identification path, `PageExportContactIden` and `WriteSMSContactIden`, does not use these columns, so I leave it alone. Its callers get exactly what they get today, and so do the callers of `PageExportAll`. I also need to fix the comments that the rewrite would make false. The comment saying columns are addressed by a single letter and limited to 26 goes. The comment on the 20.0 width moves to the constant. The remark on the captions is updated to say they are derived from the table.

A test should pin down that `FieldsCaption` still holds the nine captions in their current order. It should also check the letter mapping at the boundaries: 0 gives "A", 25 gives "Z", 26 gives "AA", 27 gives "AB", 51 gives "AZ" and 52 gives "BA". Because `GetColumnLetters` is private, the mapping is easiest to check through a sheet that has just been written. Exporting one known message should put its folder in A2, its formatted date in E2 and its type in I2, and put the captions in A1 through I1 on the light grey title row.

@@ -17,21 +17,68 @@
         #region Constants, variables
 
         /// <summary>
+        /// Width used for every caption column
+        /// </summary>
+        /// <remarks>Because of lot of info in the SMS, 20.0 is used as default column width.</remarks>
+        private const double DefaultColumnWidth = 20.0;
+
+        /// <summary>
+        /// One column of the SMS page: the caption of the title row and how the value of a message
+        /// is read for that column.
+        /// </summary>
+        private sealed class SMSColumn
+        {
+            public SMSColumn(string caption, Func<SMsDataInfo, string> value)
+            {
+                this.Caption = caption;
+                this.Value = value;
+            }
+
+            /// <summary>
+            /// Caption written into the title row
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// Reads the cell value of one message
+            /// </summary>
+            public Func<SMsDataInfo, string> Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Columns of the SMS page, in the order they are written (first entry is column A).
+        /// </summary>
+        /// <remarks>Must match SMSPreview grid columns!!! Must stay above FieldsCaption, which is built from it.</remarks>
+        private readonly static SMSColumn[] Columns = {
+                                                          new SMSColumn(Localization.Properties.Resources.g_strFolder,   item => item.LocFolder),
+                                                          new SMSColumn(Localization.Properties.Resources.g_strNumber,   item => item.Number),
+                                                          new SMSColumn(Localization.Properties.Resources.g_strName,     item => item.Name),
+                                                          new SMSColumn(Localization.Properties.Resources.g_strMessage,  item => item.Message),
+                                                          new SMSColumn(Localization.Properties.Resources.g_strDateTime, item => DTFormat.DTSToString(item.DateTime)),
+                                                          new SMSColumn("SMSC",                                          item => item.SMSC),
+                                                          new SMSColumn(Localization.Properties.Resources.g_strStatus,   item => item.LocStatus),
+                                                          new SMSColumn(Localization.Properties.Resources.g_strStorage,  item => item.LocSource),
+                                                          new SMSColumn(Localization.Properties.Resources.g_strType,     item => item.LocType)
+                                                      };
+
+        /// <summary>
         /// Grid fields captions
         /// </summary>
-        /// <remarks>Must match SMSPreview grid columns!!!</remarks>
-        public readonly static string[] FieldsCaption = {
-                                                            Localization.Properties.Resources.g_strFolder,
-                                                            Localization.Properties.Resources.g_strNumber,
-                                                            Localization.Properties.Resources.g_strName,
-                                                            Localization.Properties.Resources.g_strMessage,
-                                                            Localization.Properties.Resources.g_strDateTime,
-                                                            "SMSC",
-                                                            Localization.Properties.Resources.g_strStatus,
-                                                            Localization.Properties.Resources.g_strStorage,
-                                                            Localization.Properties.Resources.g_strType
-                                                        };
+        /// <remarks>Must match SMSPreview grid columns!!! Built from the captions of Columns, in the same order.</remarks>
+        public readonly static string[] FieldsCaption = GetCaptions();
         #endregion
+
+        /// <summary>
+        /// Collects the captions of all columns, in column order
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetCaptions()
+        {
+            string[] captions = new string[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+                captions[i] = Columns[i].Caption;
+            return captions;
+        }
 
         /// <summary>
         /// Write all SMS into page
@@ -59,17 +106,14 @@
         /// <param name="sheet"></param>
         public static void FormatTitleRow(Worksheet sheet)
         {
-            /* Because of lot of info in the SMS, use 20.0 as default column width. */
             Color color = Color.LightGray;
-            // Columns are addressed by a single letter, so at most 26 captions (A to Z) can be
-            // written; the loop also stops when it runs out of captions.
-            for (int chCell = System.Convert.ToInt32('A'), indx = 0;
-                    chCell <= System.Convert.ToInt32('Z') && indx < ExcelExport.FieldsCaption.Length;
-                    chCell++, indx++)
-            {
-                // The column letter plus "1" makes a cell name such as "A1". The column width of
-                // 20.0 is the default set for every caption column.
-                BaseExcelExport.FormatCell(sheet, ((char)chCell).ToString() + 1, ExcelExport.FieldsCaption[indx], 20.0, (int)Utilities.ExcelColumnState.NOT_SET, color);
+            // Every column of the table gets a caption. The column letters go on past Z ("AA",
+            // "AB", ...), so the number of columns is not limited to 26.
+            for (int indx = 0; indx < Columns.Length; indx++)
+            {
+                // The column letters plus "1" make a cell name such as "A1". Every caption column
+                // gets the default width.
+                BaseExcelExport.FormatCell(sheet, GetColumnLetters(indx) + 1, Columns[indx].Caption, DefaultColumnWidth, (int)Utilities.ExcelColumnState.NOT_SET, color);
             }
         }
 
@@ -80,36 +124,18 @@
         /// <param name="items"></param>
         public static void WriteSMS(Worksheet sheet, IList<SMsDataInfo> items)
         {
+            // The column letters are worked out once, the same way as for the title row, so every
+            // value lands under its own caption.
+            string[] letters = new string[Columns.Length];
+            for (int col = 0; col < Columns.Length; col++)
+                letters[col] = GetColumnLetters(col);
+
             // Row 1 holds the captions, so data starts at row 2; each item takes exactly one row.
             int row = 2;
             for (int i = 0; i < items.Count; i++)
             {
-                /* Folder */
-                BaseExcelExport.SetCellValue(sheet, BaseExcel.GetCellName("A", row),    items[i].LocFolder);
-
-                /* Number */
-                BaseExcelExport.SetCellValue(sheet, BaseExcel.GetCellName("B", row),    items[i].Number);
-
-                /* Name */
-                BaseExcelExport.SetCellValue(sheet, BaseExcel.GetCellName("C", row),    items[i].Name);
-
-                /* Message */
-                BaseExcelExport.SetCellValue(sheet, BaseExcel.GetCellName("D", row),    items[i].Message);
-
-                /* Date Time */
-                BaseExcelExport.SetCellValue(sheet, BaseExcel.GetCellName("E", row),    DTFormat.DTSToString(items[i].DateTime));
-
-                /* SMSC */
-				BaseExcelExport.SetCellValue(sheet, BaseExcel.GetCellName("F", row),    items[i].SMSC);
-
-                /* STATUS */
-                BaseExcelExport.SetCellValue(sheet, BaseExcel.GetCellName("G", row),    items[i].LocStatus);
-
-                /* STORAGE */
-                BaseExcelExport.SetCellValue(sheet, BaseExcel.GetCellName("H", row),    items[i].LocSource);
-
-                /* TYPE */
-                BaseExcelExport.SetCellValue(sheet, BaseExcel.GetCellName("I", row),    items[i].LocType);
+                for (int col = 0; col < Columns.Length; col++)
+                    BaseExcelExport.SetCellValue(sheet, BaseExcel.GetCellName(letters[col], row), Columns[col].Value(items[i]));
 
                 row++;
             }
@@ -167,5 +193,19 @@
             }
             dictNameID = null;
         }
+
+        /// <summary>
+        /// Returns the letters of the column with the given zero based index:
+        /// 0 is "A", 25 is "Z", 26 is "AA", 52 is "BA".
+        /// </summary>
+        /// <param name="index">Zero based column index</param>
+        /// <returns></returns>
+        private static string GetColumnLetters(int index)
+        {
+            string letters = string.Empty;
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+                letters = (char)('A' + (n - 1) % 26) + letters;
+            return letters;
+        }
     }
 }
